In the auto-complete box, mouse press and mouse wheel handling each spell out the same nested check for an open drop-down whose popup is not under the mouse. State that rule once so the two cannot drift apart, and keep today's closing behaviour exactly.

OnPreviewMouseDown and OnMouseWheel both decide whether the mouse is being used outside an open drop-down. Each one tests IsDropDownOpen, copies _popup into a local and then tests popup is { IsMouseOver: false }. The local adds nothing, because the property pattern already evaluates the field once and handles null. The result is two levels of nesting in each handler and one rule written twice, so a later change to what counts as outside could easily reach only one of them.

I put the shared condition into a private property, IsMouseOutsideOpenPopup, and leave the actions in the handlers, because these differ. A press also requires that DoesPointIntersect returns false, and it sets e.Handled; the wheel does neither. A shared method that also closes the drop-down would need a parameter or a return value to carry that difference. Moving DoesPointIntersect into the property would be wrong, since a wheel turn over the box itself closes the drop-down today and would stop doing so.

The order of evaluation stays the same. IsDropDownOpen is read first, then the popup, and && means the hit test still runs only when both earlier conditions hold. With the drop-down open and _popup null, the pattern gives false under the present lines and under the new ones, so neither handler closes anything. With the drop-down open, the popup's IsMouseOver false and DoesPointIntersect true, a press leaves the drop-down open and unhandled, while a wheel turn calls CloseDropDown(), both before and after. If DoesPointIntersect is false instead, the press closes it and sets e.Handled to true in both versions.

The base calls keep their positions: after the check for the press, before it for the wheel. The property is private, so derived boxes are unaffected. A test should pin down the press and the wheel separately for a pointer over the box but outside the popup, since that is the case where the two handlers must keep disagreeing.

@@ -543,19 +543,19 @@
     /// <param name="e">The event data.</param>
     protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
     {
-        if (IsDropDownOpen)
-        {
-            var popup = _popup;
-
-            if (popup is { IsMouseOver: false } && !DoesPointIntersect(e.GetPosition(this)))
-            {
-                CloseDropDown();
-                e.Handled = true;
-            }
+        if (IsMouseOutsideOpenPopup && !DoesPointIntersect(e.GetPosition(this)))
+        {
+            CloseDropDown();
+            e.Handled = true;
         }
 
         base.OnPreviewMouseDown(e);
     }
+
+    /// <summary>
+    /// Gets whether the drop-down is open while the mouse is not over its popup
+    /// </summary>
+    private bool IsMouseOutsideOpenPopup => IsDropDownOpen && _popup is { IsMouseOver: false };
 
     /// <summary>
     /// Called before the MouseDown event occurs.
@@ -924,14 +924,9 @@
     {
             base.OnMouseWheel(e);
             
-        if (IsDropDownOpen)
-        {
-            var popup = _popup;
-
-            if (popup is { IsMouseOver: false })
-            {
-                CloseDropDown();
-            }
+        if (IsMouseOutsideOpenPopup)
+        {
+            CloseDropDown();
         }
     }
     #endregion
